Loading district filters from a DataTable only fills a property when the column name has exactly the letter case that the property's slot uses. A table with ID or FILTERNAME columns stores its values under those spellings, and the properties look elsewhere. Joining values by field name has the same weakness. Letter case should not matter for the four property fields, either when loading or when joining. Each value should be held once, under the property's own spelling, so code reading the raw store by another spelling must adapt. Other columns, and tables with exact names, should behave as before.

The entity's four properties read and write named slots in one EntityCustom, so a value only reaches a property if it sits in the slot with that property's name. TransDataTableToEntityList is the place where values arrive from outside, and it calls SetValue with col.ColumnName exactly as the table spells it. Nothing between the table and the store reconciles the two spellings.

That matters because the spelling of a column is often not the author's choice. Some databases return unquoted names in upper case, others in lower case, and a query can alias a column any way it likes. A DataTable itself looks columns up by name without regard to case, so code that works on the table directly never notices the difference. The entity is probably the first place where it shows, and it shows quietly: the load succeeds and a property simply has no loaded value behind it.

How strongly this bites depends on EntityCustom. I expect it to compare names exactly, as an ordinary string-keyed store does, but that still has to be checked. If it turns out to ignore case already, settling the spelling before the call does no harm, because both spellings reach the same slot. I would rather have this type state its own slot names than rely on that detail.

ConnectValuesWithChar is the other way in by name. It passes fieldName straight to ValuesConnectUtil, and its documentation says that a name which is not found gives an empty string. So a request for FILTERNAME against entities whose slot is filterName can come back empty with no sign that the name was the trouble. It also has to change for a second reason: once the loader files an ID column under id, a caller who joins on ID today must still reach those values.

The remedy is to keep the four slot names in one private list and translate an incoming name to the listed spelling when the two differ only in case. A name that matches none of them comes back untouched, so extra columns that a query brings along keep their own spelling in the store. The comparison is ordinal and ignores case. A culture-sensitive one would be wrong here, since under Turkish rules the capital I in ID does not pair with the i in id.

Lower-casing everything would be shorter, but it cannot work: isContain, filterName and filterValue contain capitals, and it would also rename columns that have nothing to do with the properties. Storing each value twice, once per spelling, would keep raw reads by the table's spelling alive, but the two copies would drift apart as soon as a property setter ran, and anything that walks the store would meet the same field twice. One value in one slot is easier to reason about.

Take a table with columns ID and FILTERNAME and a row holding 7 and North. Today the loop calls SetValue with ID and 7, then with FILTERNAME and North, and the slots id and filterName are never written by the load. With the translation in place the target names are id and filterName, so the same row writes 7 and North where the properties look. Joining that list on either FILTERNAME or filterName then asks ValuesConnectUtil for filterName.

A DataTable may hold two columns whose names differ only in case, and this needs care. With columns ID and id, blindly translating the first would send both to id and the later one would overwrite the earlier. So a column only takes the slot's spelling if no column in the table already has it. Here ID stays ID and id stays id, which is what gets stored today. With ID and Id and no exact match, the first takes id and the second keeps Id, so neither value is lost in a store that compares exactly.

That rule falls out of working on an array of target names that starts as a plain copy of the column names. Each entry is translated only when the translated name is absent from the array, and the array already reflects both exact matches and earlier translations. An exact column finds itself and is left alone, and so does an unrelated column such as Note. The target names are the same for every row, so I work them out once before the row loop rather than repeating the comparison per cell.

The inner loop then runs over column positions instead of DataColumn objects. Reading a row by index gives the same cell as reading it by the column at that index, and the order of the SetValue calls remains the table's column order. An empty table still gives an empty list. A null table still fails with a NullReferenceException, but on dt.Columns rather than dt.Rows, because the names are needed first, and the comment there has to say so.

Two effects are visible to callers. Code that reads the raw EntityCustom by a table's odd spelling, such as ID, will need the property's spelling after the load; I accept that because the point is that a field has one name. And if a table has both ID and id, joining on ID now means the id slot, since a request for a property's field in any case is taken to mean the property. Both situations are probably rare, but the first is worth a search through the program.

The slot list has to stay in step with the properties, since a property whose slot is missing from it would silently fall back to exact matching. A comment on the list says so. The documentation of fieldName on both ConnectValuesWithChar overloads and the summary at the top of the file also need to mention the case rule. The shorter overload needs no logic of its own, because it forwards to the longer one, which does the translation.

A test should load a table with upper-case columns and check all four properties, then repeat it with exact names and expect equal results. It should include an unrelated column and check that its spelling survives, and load tables with the pairs ID and id, and ID and Id, to pin down which column feeds Id. For joining, it should compare the output for filterName and FILTERNAME on the same list, through both overloads, and confirm that null and empty lists still return null.

@@ -2,8 +2,10 @@
  * An entity for a district filter whose four properties read and write named slots in one
  * EntityCustom instead of owning fields, converting through DataConvert on every get.
  * TransDataTableToEntityList builds instances from a DataTable by copying each column into that
- * store. Clone duplicates the store into a fresh instance. ConnectValuesWithChar hands the stores
- * of a list to ValuesConnectUtil, which joins one field's values into a delimited string.
+ * store; a column that matches a property's slot name apart from letter case is stored under the
+ * slot name. Clone duplicates the store into a fresh instance. ConnectValuesWithChar settles the
+ * field name in the same way, then hands the stores of a list to ValuesConnectUtil, which joins
+ * one field's values into a delimited string.
  */
 using System;
 using System.Data;
@@ -22,6 +24,15 @@
 		/// on the copy.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// The slot names of the properties, in the exact spelling the properties use. A property
+		/// added to the Model region needs its slot name here too, or its column is only found
+		/// when the letter case matches.
+		/// </summary>
+		private static readonly string[] slotNames = {
+			"id", "isContain", "filterName", "filterValue"
+		};
 
 		public Bill_districtScreening(){
 			entityCus = new EntityCustom("Bill_districtScreening");
@@ -73,7 +84,7 @@
 		/// 从实体列表里面，获取符合条件的值，转换为带有分隔符的字符串
 		/// </summary>
 		/// <param name="list">实体列表(为null或数量为0则返回null)</param>
-		/// <param name="fieldName">实体的字段名(值为空或找不到则返回空字符串)</param>
+		/// <param name="fieldName">实体的字段名(属性对应的字段名不区分大小写；值为空或找不到则返回空字符串)</param>
 		/// <param name="connectChar">值之间的分隔符</param>
 		/// <param name="wrapCharType">值两边包围的字符类型</param>
 		/// <param name="trim">是否去除空值和name为重复的数据</param>
@@ -93,15 +104,17 @@
 			for (int i = 0; i < list.Count; i++) {
 				entityList.Add(list[i].EntityCustom);
 			}
+			// The loader files property columns under the slot names, so the requested name has to
+			// be brought to the same spelling.
 			return ValuesConnectUtil.ConnectValuesWithChar(entityList,
-				fieldName, connectChar, wrapCharType, trim);
+				ToSlotName(fieldName), connectChar, wrapCharType, trim);
 		}
 
 		/// <summary>
 		/// 从实体列表里面，获取符合条件的值，转换为带有分隔符的字符串
 		/// </summary>
 		/// <param name="list">实体列表(为null或数量为0则返回null)</param>
-		/// <param name="fieldName">实体的字段名(值为空或找不到则返回空字符串)</param>
+		/// <param name="fieldName">实体的字段名(属性对应的字段名不区分大小写；值为空或找不到则返回空字符串)</param>
 		/// <param name="wrapCharType">值两边包围的字符类型</param>
 		/// <param name="trim">是否去除空值和name为重复的数据</param>
 		/// <returns>符合条件的值，转换为带有分隔符的字符串</returns>
@@ -120,17 +133,55 @@
 		public static IList<Bill_districtScreening> TransDataTableToEntityList(DataTable dt) {
 			IList<Bill_districtScreening> list = new List<Bill_districtScreening>();
 			Bill_districtScreening entity = null;
-			// Build one entity per row; an empty table yields an empty list, and a null table
-			// throws on dt.Rows.
+			// The target names are the same for every row, so they are settled once; a null table
+			// throws here on dt.Columns.
+			string[] storeNames = GetStoreNames(dt.Columns);
+			// Build one entity per row; an empty table yields an empty list.
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				entity = new Bill_districtScreening();
-				foreach (DataColumn col in dt.Columns) {
-					entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
+				for (int c = 0; c < storeNames.Length; c++) {
+					entity.EntityCustom.SetValue(storeNames[c], dt.Rows[i][c]);
 				}
 				list.Add(entity);
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// 把字段名转换为属性使用的写法(忽略大小写)
+		/// </summary>
+		/// <param name="name">字段名</param>
+		/// <returns>属性使用的字段名；不对应任何属性则原样返回</returns>
+		private static string ToSlotName(string name) {
+			foreach (string slotName in slotNames) {
+				// Ordinal, so that "ID" matches "id" under every culture.
+				if (string.Equals(slotName, name, StringComparison.OrdinalIgnoreCase)) {
+					return slotName;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// 获取DataTable每一列在实体中存储时使用的名字
+		/// </summary>
+		/// <param name="columns">DataTable的列集合</param>
+		/// <returns>与列顺序一致的名字数组</returns>
+		private static string[] GetStoreNames(DataColumnCollection columns) {
+			string[] names = new string[columns.Count];
+			for (int c = 0; c < names.Length; c++) {
+				names[c] = columns[c].ColumnName;
+			}
+			for (int c = 0; c < names.Length; c++) {
+				string slotName = ToSlotName(names[c]);
+				// A table may hold columns that differ only in letter case. The exact name, or
+				// else the first match, gets the slot; the others keep their own spelling.
+				if (Array.IndexOf(names, slotName) < 0) {
+					names[c] = slotName;
+				}
+			}
+			return names;
+		}
 		#endregion Function
 	}
 }
